DataStateProvider repeats itself where it protects against circular references. Setting StateSummarizer and registering a provider each spell out their own comparison with the parent object, including a cast, so the rule can drift between the two. The DataState setter and the register and unregister methods also wrap all their real work in a condition, which makes the "nothing to do" case harder to spot. Please express the self-reference rule once and make these members read straight through. Behaviour must not change: same exceptions and messages, same order of checks, same event subscriptions and recalculations.

Two public members refuse the parent object. The StateSummarizer setter compares value with this.parentObject and throws an ArgumentException; RegisterStateProvider compares stateProvider with the same field and throws an InvalidOperationException. Both spell out the comparison with a cast to IDataStateProvider. It is one rule, that a parent must not end up summarizing itself, but nothing in the code says that the two conditions belong together. Anyone who touches one has to remember the other.

The second awkwardness is shape. The DataState setter, RegisterStateProvider and UnregisterStateProvider each open with a condition and put everything that matters inside its braces. In RegisterStateProvider this is worst, because the self check is a second condition nested in the first, followed by the add, the subscription and the recalculation at the same depth. The ignored case, a provider that is already in the list, exists only as the absence of an else branch, although the comment above the condition is all about that case.

For the rule I want a small private method, IsParentObject, that answers whether a given provider is the parent. The comment there can carry the reason, circular references, in one spot. I drop the cast: with an IDataStateProvider on the left, the comparison is a plain reference comparison with or without it, so the outcome is the same for every argument.

I considered letting the shared method throw as well, which would shorten both callers further. That does not fit, because the two members differ in exception type, in message, and in that the setter also passes "StateSummarizer" as the parameter name. A throwing helper would need all of that handed in, or would have to unify the exceptions, and the latter is a change callers could notice. A yes or no answer is the part that is really common, so that is the part I share.

For the shape I turn each outer condition around and return early. The setter leaves when the value equals internalDataState, RegisterStateProvider leaves when the provider is already in the list, and UnregisterStateProvider leaves when it is not. The remaining statements then sit at the top level of the member in their present order. The existing comment about ignoring duplicates ends up directly above the branch that does the ignoring, which is where it reads best.

Order is the thing to be careful with in RegisterStateProvider. Today the duplicate check comes first and the self check second, so the parent is rejected only while it is not in the list. Swapping them might look tidier, but it would alter which answer wins, so I keep the sequence and the comment that explains it. Likewise the provider is added before the handler is attached, and the handler is attached before CalculateNewDataState runs.

UnregisterStateProvider offers a tempting shortcut: List.Remove reports whether it found anything, so the separate Contains call could go. Using it would mean removing first and detaching the handler afterwards, and the comment there states the opposite order on purpose, so that a late event does not come from a provider that has already left the list. I keep Contains, then the detach, then Remove. The second lookup is the price for leaving that guarantee alone.

Take a parent P with an empty list and a call to RegisterStateProvider(P). Under the present lines Contains gives false, the negated condition lets the call in, the comparison with the parent is true, and the InvalidOperationException about registering myself is thrown. Under the new lines Contains gives false, so the early return is skipped, IsParentObject(P) is true, and the same exception with the same text follows. Now register another provider A twice. The first call adds it, subscribes once and recalculates; the second does nothing, today by not entering the block and afterwards by returning. The list holds A once either way.

Null arguments keep their treatment as well. Assigning null to StateSummarizer is compared with the parent just as before, so it passes the check whenever the parent is a real object. That holds for the controls that create their provider with new DataStateProvider(this). Passing null to RegisterStateProvider still gets as far as the subscription and fails there; I do not add a guard, since that would be a different result and a different task. No signature that callers use is touched, so they need no adjustment.

Tests should pin what must not move. Setting the summarizer to the parent gives an ArgumentException, and registering the parent gives an InvalidOperationException, each with its present message. Registering one provider twice and then unregistering it once should leave no subscription behind, which shows that the second registration is really ignored. Unregistering an unknown provider should do nothing, and assigning the same DataState twice should not trigger a second recalculation. All of these should hold before and after the restructuring, so they can be written against the present code first.

@@ -60,11 +60,13 @@
             {
                 // Only the user-set part is compared here; the returned DataState is the
                 // summarized value and may differ from what was set.
-                if (value != internalDataState)
-                {
-                    internalDataState = value;
-                    CalculateNewDataState();
-                }
+                if (value == internalDataState)
+                {
+                    return;
+                }
+
+                internalDataState = value;
+                CalculateNewDataState();
             }
         }
 
@@ -81,7 +83,7 @@
             {
                 // The check is against the parent object, not this instance, because the parent is
                 // what gets registered with the summarizer.
-                if (value == (IDataStateProvider)this.parentObject)
+                if (IsParentObject(value))
                 {
                     throw new ArgumentException("Can not set StateSummarizer to myself (circular reference).", "StateSummarizer");
                 }
@@ -122,21 +124,23 @@
         {
             // A provider that is already registered is ignored, so registering twice neither
             // doubles the event subscription nor triggers a recalculation.
-            if (!this.registeredProviders.Contains(stateProvider))
-            {
-                // The self check runs after the duplicate check, so registering the parent fails
-                // only while the parent is not in the list.
-                if (stateProvider == (IDataStateProvider)this.parentObject)
-                {
-                    throw new InvalidOperationException("Can not register myself as StateProvider (circular reference).");
-                }
-
-                this.registeredProviders.Add(stateProvider);
-                // Subscribing before recalculating means the new provider's state is already
-                // included when the first DataStateChanged event is raised.
-                stateProvider.DataStateChanged += ProviderDataStateChanged;
-                CalculateNewDataState();
-            }
+            if (this.registeredProviders.Contains(stateProvider))
+            {
+                return;
+            }
+
+            // The self check runs after the duplicate check, so registering the parent fails
+            // only while the parent is not in the list.
+            if (IsParentObject(stateProvider))
+            {
+                throw new InvalidOperationException("Can not register myself as StateProvider (circular reference).");
+            }
+
+            this.registeredProviders.Add(stateProvider);
+            // Subscribing before recalculating means the new provider's state is already
+            // included when the first DataStateChanged event is raised.
+            stateProvider.DataStateChanged += ProviderDataStateChanged;
+            CalculateNewDataState();
         }
 
         /// <summary>
@@ -147,19 +151,33 @@
         /// <category>Frameworks.GUIBase</category>
         public void UnregisterStateProvider(IDataStateProvider stateProvider)
         {
-            if (this.registeredProviders.Contains(stateProvider))
-            {
-                // Unsubscribing before removal keeps a late event from this provider from reaching
-                // the registration check below.
-                stateProvider.DataStateChanged -= ProviderDataStateChanged;
-                this.registeredProviders.Remove(stateProvider);
-                CalculateNewDataState();
-            }
+            if (!this.registeredProviders.Contains(stateProvider))
+            {
+                return;
+            }
+
+            // Unsubscribing before removal keeps a late event from this provider from reaching
+            // the registration check below.
+            stateProvider.DataStateChanged -= ProviderDataStateChanged;
+            this.registeredProviders.Remove(stateProvider);
+            CalculateNewDataState();
         }
 
         #endregion
 
         #region private aggregation methods
+
+        /// <summary>
+        /// Tells whether the given provider is the parent object of this instance.
+        /// The parent may neither be its own summarizer nor be registered with itself,
+        /// because both would lead to a circular reference.
+        /// </summary>
+        /// <param name="stateProvider">The provider to compare with the parent object.</param>
+        /// <returns>true if the given provider is the parent object; otherwise false.</returns>
+        private bool IsParentObject(IDataStateProvider stateProvider)
+        {
+            return stateProvider == this.parentObject;
+        }
 
         /// <summary>
         /// Every registered provider uses this method to notify about data state changes.
